The text entry dialog does not follow a change of language while it is open. Calling Localize again is meant to refresh it, yet a dialog created without a culture of its own keeps showing its title and button captions in the locale that was current when it was built. An error message already on show keeps its old wording too. Localize should bring the captions and any shown error up to the current locale, so the user never sees a half-translated dialog. A dialog given an explicit culture must keep its captions in that culture.

Localize is public on this view model and documented as callable again to refresh the captions. The same comment then admits that it always uses the culture captured in the constructor. Those two statements cancel each other out: a second call looks up the same three keys in the same culture and, unless the resources themselves have changed, produces the same three strings. A refresh that cannot reach a new language is of no use for the one situation in which anybody would want it.

The cause is the constructor assignment. It takes the optional localizationCulture argument and, when that is null, substitutes Localizer.Instance.CurrentLocale on the spot. From then on the field cannot tell two different wishes apart. One caller asked for a particular culture; another expressed no preference and simply wants whatever the application is using. Both end up pinned, and only the first one asked for it.

Take a dialog built with no culture while the current locale is English. The field holds English. The user switches to German and Localize is called. Under the present lines the lookup for GenericDone is still made with English, so DoneText receives the value it already has. With the new lines the field holds null, the culture is resolved during the call, and the same lookup is made with German. The title and the cancel caption move in the same way.

There is a second half to this, which is easy to miss. ErrorText is a sentence shown to the user as well, and it is filled only from the Text setter, by calling the validation function. Localize does not touch it. Suppose the text is "abc" and the validator has answered with an English message. After the switch to German the captions would be right once the culture is fixed, but the message would stay English until the user alters the text. Fixing only the culture would leave the dialog in two languages at once.

The view model has no key for the error, only the finished string, so it cannot translate the message itself. The one source of a fresh wording is the validator. Calling it again with the current text gives it the chance to answer in the new language. Whether a given validator actually looks its message up at call time is the caller's business; it probably does, and one that returns a constant simply gives the same string again.

I do not want to rerun the validator on every Localize call, though. The setter returns early when the new value equals the old one, so a dialog opened with a null seed never validates at all: the text is null, ErrorText is null, and the user sees a clean empty box. If Localize validated unconditionally, a language switch at that point would hand null to the validator, which may answer that a name is required or may not expect null in the first place. Restricting the rerun to the case where an error is already on show avoids that, and it matches the need, since only an existing message has wording to refresh.

The constructor also ends with a call to Localize. Left alone, a seed that fails validation would be validated twice while the object is being built, once from the setter and once from the refresh. That would be harmless for a pure function but is still a change in how often the caller's code runs. So I split the caption lookup into its own private method and let the constructor use that directly. Construction then calls the validator exactly as often as it does today.

The validation step itself should exist once. I move the validator call and the DoneCommand refresh out of the setter into a shared private method, and both the setter and Localize go through it. The order stays as it is: the text is stored, the change is raised, the error is computed, then DoneCommand is asked to re-evaluate. The null-conditional call on DoneCommand has to survive the move, because the seed is assigned before the command is created.

Keeping the command refresh in that shared step matters for Localize as well. A validator may depend on something other than the text, such as a set of names already in use, and a rerun could then return null where it returned a message before. ErrorText would be cleared, and if nothing told DoneCommand, the button could stay disabled although the error is gone. Raising the change each time costs nothing noticeable and keeps the two in step.

One alternative would be for Localize to overwrite the stored culture with the current locale. That breaks a caller who passed an explicit culture, whose captions would jump to the application language on the first refresh. Another would be an extra flag remembering whether a culture was passed, but null already carries that information. I store the argument untouched and rename the field to _explicitCulture, so the name says what a non-null value means. The fallback then sits next to the lookups, read once per pass so that all three captions share it.

For existing callers the constructor signature and the public members stay as they are. The vocabulary list management view model builds one of these for renaming a list and reads Text, trimmed, afterwards; neither is affected. What a caller can notice is that a dialog built without a culture changes its captions when Localize is called after a locale change, and that its validator may be called once more for unchanged text while an error is shown. A validator with side effects would feel that, but the setter already calls it on each change of text, so it has to tolerate repetition.

I am assuming that something calls Localize on open dialogs when the language changes, presumably through ILocalizable, and that CurrentLocale is already updated by then. Both are worth checking. If the call came first, the captions would be looked up in the outgoing locale, and the remedy would belong with that caller, not here.

Several comments become false and need mending along the way. The header says the culture is fixed at construction, the remark on Localize says the same, and the remark above the seed assignment describes the DoneCommand call as the setter's own. I rewrite each to describe the new behaviour, including that a passed culture governs only the captions, because the language of the error is up to the validator.

Tests should pin four things. A dialog built without a culture shows captions for the new locale after the locale changes and Localize is called. One built with an explicit culture keeps its captions through the same sequence. With an error on show, the validator is called again with the same text and ErrorText takes its new answer, with Done becoming available if that answer is null and the text is otherwise acceptable. And a dialog with a null seed does not have its validator called by Localize, nor is a failing seed validated more than once during construction.

@@ -3,7 +3,9 @@
  * callback, and shows a localized title and button captions. Each change to Text reruns the
  * optional validation function into ErrorText and refreshes DoneCommand. DoneCommand's CanExecute
  * requires no error, non-blank text and a length within MaxTextLength. The captions are looked up
- * in the constructor through Localize, using a culture fixed at construction.
+ * in the constructor and again on each call to Localize, which also renews an error on show. They
+ * use the culture passed to the constructor or, when none was passed, the locale that is current
+ * at the time of the lookup.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,9 @@
 {
     private readonly string _cancelKey;
     private readonly string _doneKey;
-    private readonly CultureInfo _localizationCulture;
+    // Null when the caller did not ask for a particular culture. The captions then follow the
+    // current locale.
+    private readonly CultureInfo _explicitCulture;
     private readonly int _maxLength;
     private readonly Func<string, string> _textValidationFunc;
     private readonly string _titleKey;
@@ -38,12 +42,13 @@
         _doneKey = doneKey ?? "GenericDone";
         _cancelKey = cancelKey ?? "GenericCancel";
         _textValidationFunc = textValidationFunc;
-        _localizationCulture = localizationCulture ?? Localizer.Instance.CurrentLocale;
+        // Kept as passed. Resolving null here would pin the dialog to the locale of this moment.
+        _explicitCulture = localizationCulture;
         ShowCancel = showCancel;
         _maxLength = maxLength;
 
-        // Seeding runs before DoneCommand is created, so the setter still validates the seed into
-        // ErrorText while its DoneCommand?. call does nothing.
+        // Seeding runs before DoneCommand is created, so the setter still validates a non-null seed
+        // into ErrorText while the DoneCommand?. call in RunTextValidation does nothing.
         Text = seedText;
 
         // Example: with maxLength 5, Text "abcdef" has length 6 and disables Done. Text "   "
@@ -54,7 +59,8 @@
                   && !(Text.Length > MaxTextLength));
         CancelCommand = new MvxCommand(() => { resultAction.Invoke(ModalResult.Cancel); });
 
-        Localize();
+        // Not Localize, which would validate a rejected seed a second time.
+        LocalizeCaptions();
     }
 
     public string Text
@@ -67,12 +73,7 @@
             
             _text = value;
             RaisePropertyChanged(() => Text);
-            // A null or empty result from the validator counts as valid. Any other string becomes
-            // the shown error and blocks Done.
-            if (_textValidationFunc != null)
-                ErrorText = _textValidationFunc(_text);
-
-            DoneCommand?.RaiseCanExecuteChanged();
+            RunTextValidation();
         }
     }
 
@@ -137,13 +138,42 @@
     }
 
     /// <summary>
-    /// Can be called again to refresh the captions, but it always uses the culture captured in the
-    /// constructor.
+    /// Call again after the current locale has changed to refresh the captions and any error on
+    /// show. A culture passed to the constructor takes precedence over the current locale for the
+    /// captions. The language of the error is up to the validation function.
     /// </summary>
     public void Localize()
     {
-        TitleText = Localizer.Instance.Localize(_titleKey, _localizationCulture);
-        DoneText = Localizer.Instance.Localize(_doneKey, _localizationCulture);
-        CancelText = Localizer.Instance.Localize(_cancelKey, _localizationCulture);
+        LocalizeCaptions();
+
+        // The error is a finished string from the validator, so only the validator can reword it.
+        // Without an error there is nothing to reword, and validating anyway could put an error on
+        // a dialog that opened empty and has not been typed into yet.
+        if (!string.IsNullOrEmpty(ErrorText))
+            RunTextValidation();
+    }
+
+    private void LocalizeCaptions()
+    {
+        // Resolved once per pass, so that all three captions share one culture.
+        var culture = _explicitCulture ?? Localizer.Instance.CurrentLocale;
+
+        TitleText = Localizer.Instance.Localize(_titleKey, culture);
+        DoneText = Localizer.Instance.Localize(_doneKey, culture);
+        CancelText = Localizer.Instance.Localize(_cancelKey, culture);
+    }
+
+    /// <summary>
+    /// Validates the current text into ErrorText and lets DoneCommand re-evaluate itself.
+    /// </summary>
+    private void RunTextValidation()
+    {
+        // A null or empty result from the validator counts as valid. Any other string becomes
+        // the shown error and blocks Done.
+        if (_textValidationFunc != null)
+            ErrorText = _textValidationFunc(_text);
+
+        // Still null while the constructor assigns the seed text.
+        DoneCommand?.RaiseCanExecuteChanged();
     }
 }
